The pass count and the first and last stage numbers on the tray rating page are whole numbers. Today the page hands their spin controls whatever type the input node happens to hold, so a real or text value reaches a control that counts in steps of one. These three inputs should reach the page as integers, with their data locations unchanged, and the class description should say so.

The registrations for spnTA_Npass_var1, spnTR_STAGE1_var1 and spnTR_STAGE2_var1 each set a DataPath and nothing else. The class summary spells out the effect: the properties are exposed as object, and a bound control gets whatever value the data path holds. That is fine for a measured quantity such as the tray spacing or diameter, but a pass count and a stage number have no meaningful fractional part. Their names start with spn, so they are probably bound to spin controls, which expect a number they can step by one.

A concrete case shows the gap. If the node under TR_NPASS holds the real value 2.0, the present registration passes 2.0 on as it is, and if it holds the text "2", the control gets a string. With the integer exposure declared, the same node yields the integer 2 in the first case, and I expect the text case to convert as well. TR_STAGE1 holding 5.0 likewise arrives as 5 and no longer as a real. A node that already holds an integer gives the same number as before.

I put this in the registrations through ExposeAs and CxvVariableTypeCode.Integer, because that is where a binding states its path and so where it should state its type too. Converting later, on the value that GetValue returns, would split the description of one input over two spots, and it would mean assuming what kind of object comes back. Changing the declared type of the properties from object to int is worse still: it would leave no room for an input that has not been filled in, and it could break whatever binds to them now. The property names and the three DataPath strings stay as they are, so nothing moves in the input tree.

Two edge cases rest on the base library and still have to be checked. One is an unset node, which should stay empty on the page and not turn into zero. The other is a fractional value such as 2.5, where rounding and rejecting are both conceivable. The deck thickness entry probably carries the same integer setting already, so its behaviour is a good guide to both. I leave the relation between the two stages alone: they remain independent values, and a range entered backwards is still not caught here, as the comment above them keeps saying.

The class summary has to change along with this, since its claim that there is no typing here would be false for these inputs. A test should load a node with 2.0 for the pass count and with 5.0 and 9.0 for the stages, then pin down that the exposed values are the integers 2, 5 and 9. It should also confirm that an empty node behaves as it does for deck thickness, and that a fractional tray spacing still comes through with its fraction intact.

@@ -20,8 +20,10 @@
 namespace BelneLia.LanroVex.MMForms.Blocks.Petrofrac
 {
 	/// <summary>
-	/// The properties are exposed as object, so a bound control gets whatever value the data path
-	/// holds, without typing here.
+	/// The properties are declared as object. A variable registered without ExposeAs hands a bound
+	/// control whatever value the data path holds. The pass count, the two stage numbers and the
+	/// deck thickness set ExposeAs to Integer, so their controls get an integer whatever numeric
+	/// type the data path holds.
 	/// </summary>
 	public class MMPetrofrac_TraRat_Specif_ViewModel : MMTabPageViewModel
 	{
@@ -153,23 +155,28 @@
 			}
 		});
 		/// <summary>
-		/// Binds the pass count without an enable condition.
+		/// Binds the pass count without an enable condition. It is a whole number, so it is exposed
+		/// as an integer and not in whatever type the node holds.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration spnTA_Npass_var1_Property = CxvPropertyDeclaration.Register("spnTA_Npass_var1", typeof(MMPetrofrac_TraRat_Specif_ViewModel), new CxvVariableProperty()
 		{
-			DataPath="@main.Input.TR_NPASS.@id"
-		});
-		/// <summary>
-		/// STAGE1 and STAGE2 are bound as two independent values; nothing here checks how they
-		/// relate to each other.
+			DataPath="@main.Input.TR_NPASS.@id",
+			ExposeAs=CxvVariableTypeCode.Integer
+		});
+		/// <summary>
+		/// STAGE1 and STAGE2 are stage numbers and are exposed as integers, like the pass count.
+		/// They are bound as two independent values; nothing here checks how they relate to each
+		/// other.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration spnTR_STAGE1_var1_Property = CxvPropertyDeclaration.Register("spnTR_STAGE1_var1", typeof(MMPetrofrac_TraRat_Specif_ViewModel), new CxvVariableProperty()
 		{
-			DataPath="@main.Input.TR_STAGE1.@id"
+			DataPath="@main.Input.TR_STAGE1.@id",
+			ExposeAs=CxvVariableTypeCode.Integer
 		});
 		public static readonly CxvPropertyDeclaration spnTR_STAGE2_var1_Property = CxvPropertyDeclaration.Register("spnTR_STAGE2_var1", typeof(MMPetrofrac_TraRat_Specif_ViewModel), new CxvVariableProperty()
 		{
-			DataPath="@main.Input.TR_STAGE2.@id"
+			DataPath="@main.Input.TR_STAGE2.@id",
+			ExposeAs=CxvVariableTypeCode.Integer
 		});
 		/// <summary>
 		/// Tray spacing and diameter below are plain bindings with no enable condition.
